Several members of the text body settings class take far more code than their behaviour needs. AutoFit, Insets and Columns each spell out the same create-if-missing steps, the minimum rotation of 1 takes a full two-way branch, and six on/off flags carry block-bodied accessors and explicit false defaults that say nothing. The few rules that matter are hard to pick out. Make these members short enough to read at a glance. Member names, the way they are called, default values, on-demand creation and the rotation minimum must all stay exactly as they are.

The members in question fall into three groups. AutoFit, Insets and Columns return a stored object and create it first when the field is null. Rotation returns an integer whose setter refuses to go below 1. Rotated, Compatible, Wrapped, Rtl, SpcFirstLastPara and Upright are booleans that go in and come out untouched. Only the first two groups hold any logic, yet all three are written at much the same length, so nothing in the layout tells a reader where to slow down.

The three on-demand getters are the clearest repetition. Each tests its field against null, assigns a new object inside a braced block, leaves a blank line and returns the field. The only things that differ are the field and the type being created: NoAutoFit, TextInsets or PageMargins. The comment in Insets even says it follows the same pattern as AutoFit. I want that pattern to be one expression, so the differing type is the thing the eye lands on.

The null-coalescing form fits: return the field, or else the result of assigning a new object to it. The parentheses around the assignment are required, and the assignment is the part that matters. Writing only the field, a coalesce and a new object would still never return null, but it would hand out a fresh, unstored object on every read. TextBodyReader sets Bottom directly on what Columns gives back, so an unstored object would silently lose that value.

I take the longer spelling over the compound coalescing assignment operator. The shorter one needs C# 8, and I do not know for certain which language version the project is built with. Expression-bodied methods need only C# 6, which is a much safer assumption, though the project setting is still worth a check before this goes in.

A generic helper that takes the field by reference is the other obvious way to share the pattern. It would need a constraint for parameterless construction, and for AutoFit it would also need two type parameters, because the field is a ResourceBase while the default is a NoAutoFit. That is more machinery than the single expression it would hide. Creating the three objects up front is no better: it would run their constructors for every instance, and the setters would then have to deal with null themselves.

Tracing AutoFit on a new instance: today the field is null, the test succeeds, a NoAutoFit is stored and that object is returned; a second read skips the block and returns the same object. With the coalescing expression the first read finds null, evaluates the assignment, stores the NoAutoFit and yields it; the second read finds a non-null field and yields it directly. After set_AutoFit(null) the next read creates another NoAutoFit in both forms, so the comment on that setter remains accurate.

There is one theoretical difference. The equality test would use an overloaded operator if ResourceBase, TextInsets or PageMargins defined one, while coalescing always tests the reference itself. These are probably plain classes without such an operator, and an overload that calls a live object equal to null would be very odd, but it is a quick thing to confirm.

Rotation's setter uses an if and an else, each with its own assignment to the same field, to express a lower bound. Taking the larger of the value and 1 says the same thing with one assignment. For an int there are no special values to worry about. I write System.Math.Max in full because the SpecialName attributes already qualify their namespace at each use, and one call does not justify a new using directive.

With concrete values, set_Rotation(-5) currently takes the first branch and stores 1; the maximum of -5 and 1 is also 1. Zero gives 1 both ways. The boundary value 1 currently fails the less-than test and is stored through the else branch as 1, and the maximum of 1 and 1 is 1. Passing 3 stores 3 in either form. The existing comment gives 0, -5 and 3 as its examples, and every one of them still holds, so it stays as it is.

The six flags have no rule at all, and that is precisely what their shape should show. Each getter and setter becomes a single line naming the field it touches. Some names do not match their field closely: Compatible reads _compatibleLineSpacing, Rtl reads _rightToLeftColumns and Upright reads _uprightFarEastTextIsVertical. Having the member and its field side by side on one line makes those pairings easier to check than they are when spread over a braced body.

The explicit false on the six flag fields can go as well. A bool field in a class starts as false without it, so a new instance still reports false for Rotated, Rtl and the others. The comment near the fields already relies on the same language rule when it says that enum fields without an initializer start at their zero value. Each flag field is assigned by its own setter, so there should be no never-assigned warning either.

Turning these pairs into real C# properties is tempting, since each is a getter beside a setter with a set_ prefix. I leave that alone. TextAnchorAdapter calls Anchoring() and ColumnCount() with parentheses, so the class is used through method calls, and changing some members to another shape would break or split that convention. Names, parameter types, return types and the SpecialName attributes therefore stay as they stand.

I also limit the work to these three groups. Neighbours such as Format, HorizontalOverflow and ColumnOrder keep their present form, so the file will hold two styles of accessor for now. I accept that, because the gain is in the on-demand rule, the lower bound and the sixfold flag boilerplate, and a sweep through every member would bury those in noise. The comments that explain null handling and the rotation examples stay next to the expressions they describe.

Tests should pin the rules and not the syntax. Two successive reads of AutoFit, Insets and Columns return the same instance, a value set on Columns is still there on the next read, and setting any of the three to null leads to a new object on the following read. Rotation gets -5, 0, 1 and 3 and reports 1, 1, 1 and 3. For the flags, a new instance reports false six times, and setting one to true leaves the other five false, which would catch an accessor wired to the wrong field.

@@ -52,13 +52,13 @@
     /// </summary>
     private Angle _style = new Angle();
 
-    private bool _uprightFarEastTextIsVertical = false;
-
-    private bool _rotated = false;
-
-    private bool _compatibleLineSpacing = false;
-
-    private bool _wrapped = false;
+    private bool _uprightFarEastTextIsVertical;
+
+    private bool _rotated;
+
+    private bool _compatibleLineSpacing;
+
+    private bool _wrapped;
 
     /// <summary>
     /// The enum fields without an initializer start at their enum's zero value.
@@ -72,9 +72,9 @@
     /// </summary>
     private int _columnCount;
 
-    private bool _rightToLeftColumns = false;
-
-    private bool _spcFirstLastPara = false;
+    private bool _rightToLeftColumns;
+
+    private bool _spcFirstLastPara;
 
     private DmlTextVerticalType _vertical;
 
@@ -96,24 +96,15 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
-    public ResourceBase AutoFit()
-    {
+    public ResourceBase AutoFit() =>
         // Lazy default: a null field, whether never set or reset by set_AutoFit(null), is replaced
         // with a new NoAutoFit, so callers always get an object.
-        if (_autoFit == null)
-        {
-            _autoFit = new NoAutoFit();
-        }
-
-        return _autoFit;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public void set_AutoFit(ResourceBase value)
-    {
+        _autoFit ?? (_autoFit = new NoAutoFit());
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void set_AutoFit(ResourceBase value) =>
         // Null is accepted; the next AutoFit read then creates a new NoAutoFit.
         _autoFit = value;
-    }
 
     [System.Runtime.CompilerServices.SpecialName]
     public TextFormat Format()
@@ -128,23 +119,13 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
-    public TextInsets Insets()
-    {
+    public TextInsets Insets() =>
         // Same lazy pattern as AutoFit: a new TextInsets is made when the field is null, and later
         // reads return that same instance.
-        if (_insets == null)
-        {
-            _insets = new TextInsets();
-        }
-
-        return _insets;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public void set_Insets(TextInsets value)
-    {
-        _insets = value;
-    }
+        _insets ?? (_insets = new TextInsets());
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void set_Insets(TextInsets value) => _insets = value;
 
     [System.Runtime.CompilerServices.SpecialName]
     public Placeholder2 Warp()
@@ -171,40 +152,22 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
-    public bool Rotated()
-    {
-        return _rotated;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public void set_Rotated(bool value)
-    {
-        _rotated = value;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public bool Compatible()
-    {
-        return _compatibleLineSpacing;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public void set_Compatible(bool value)
-    {
-        _compatibleLineSpacing = value;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public bool Wrapped()
-    {
-        return _wrapped;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public void set_Wrapped(bool value)
-    {
-        _wrapped = value;
-    }
+    public bool Rotated() => _rotated;
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void set_Rotated(bool value) => _rotated = value;
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool Compatible() => _compatibleLineSpacing;
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void set_Compatible(bool value) => _compatibleLineSpacing = value;
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool Wrapped() => _wrapped;
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void set_Wrapped(bool value) => _wrapped = value;
 
     [System.Runtime.CompilerServices.SpecialName]
     public DmlTextHorizontalOverflowType HorizontalOverflow()
@@ -219,24 +182,12 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
-    public int Rotation()
-    {
-        return _rotation;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public void set_Rotation(int value)
-    {
+    public int Rotation() => _rotation;
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void set_Rotation(int value) =>
         // Values below 1 are raised to 1. For example, 0 or -5 stores 1, while 3 stores 3.
-        if (value < 1)
-        {
-            _rotation = 1;
-        }
-        else
-        {
-            _rotation = value;
-        }
-    }
+        _rotation = System.Math.Max(value, 1);
 
     [System.Runtime.CompilerServices.SpecialName]
     public Angle Style()
@@ -253,23 +204,13 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
-    public PageMargins Columns()
-    {
-        if (_columns == null)
-        {
-            // Lazily creates a PageMargins, so Columns never returns null even after
-            // set_Columns(null).
-            _columns = new PageMargins();
-        }
-
-        return _columns;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public void set_Columns(PageMargins value)
-    {
-        _columns = value;
-    }
+    public PageMargins Columns() =>
+        // Lazily creates a PageMargins, so Columns never returns null even after
+        // set_Columns(null).
+        _columns ?? (_columns = new PageMargins());
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void set_Columns(PageMargins value) => _columns = value;
 
     [System.Runtime.CompilerServices.SpecialName]
     public DmlTextColumnOrder ColumnOrder()
@@ -297,40 +238,22 @@
     }
 
     [System.Runtime.CompilerServices.SpecialName]
-    public bool Rtl()
-    {
-        return _rightToLeftColumns;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public void set_Rtl(bool value)
-    {
-        _rightToLeftColumns = value;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public bool SpcFirstLastPara()
-    {
-        return _spcFirstLastPara;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public void set_SpcFirstLastPara(bool value)
-    {
-        _spcFirstLastPara = value;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public bool Upright()
-    {
-        return _uprightFarEastTextIsVertical;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    public void set_Upright(bool value)
-    {
-        _uprightFarEastTextIsVertical = value;
-    }
+    public bool Rtl() => _rightToLeftColumns;
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void set_Rtl(bool value) => _rightToLeftColumns = value;
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool SpcFirstLastPara() => _spcFirstLastPara;
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void set_SpcFirstLastPara(bool value) => _spcFirstLastPara = value;
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool Upright() => _uprightFarEastTextIsVertical;
+
+    [System.Runtime.CompilerServices.SpecialName]
+    public void set_Upright(bool value) => _uprightFarEastTextIsVertical = value;
 
     [System.Runtime.CompilerServices.SpecialName]
     public DmlTextVerticalType TextDirection()
